The queue members wrapper works one line at a time, so code that wants to know whether a user already belongs to a queue has to walk the lines itself. That loses the current line, and nothing stops the same user being entered twice.

Make it possible to go straight to a given user's line, leaving the current line alone when the user is not there. Also make it possible to add a user only if missing, filling an unused line before creating a new one and rejecting user ID 0. Existing members should give the same results as now.

The wrapper exposes a cursor-style collection. MemberUserID reads and writes whatever line the SAP object is on, SetCurrentLine moves that cursor, and Add asks the SAP object for another line. Each is a thin pass-through, and the two methods also hand their name to Execute afterwards. None of them answers the question that matters most for a queue, which is whether a particular user is in it and on which line.

Any code that needs the answer has to write a loop over SetCurrentLine and compare MemberUserID each time. The trouble is the side effect: once the loop ends, the cursor sits wherever the last step left it. The wrapper passes LineNum on and forgets it, so the caller cannot ask it where the cursor was before. A write to MemberUserID or QueueID after an unsuccessful search then lands on the wrong line without any complaint.

Take three lines holding users 4, 7 and 9, with the cursor on line 2. A hand-written search for user 5 visits lines 0, 1 and 2 and happens to finish where it began. Start the same search from line 0 and it finishes on line 2, so assigning MemberUserID next overwrites user 9. With the new lookup the same search from line 0 returns false and puts the cursor back on line 0.

The root of this is the missing position, so the wrapper has to remember it. A private currentLine is enough. SetCurrentLine stores LineNum after the SAP call has returned, which means a rejected line number leaves the remembered value as it was. Add stores the SAP object's Count minus one, because a freshly added line is the last one and the SAP library makes it current.

The remembered line only makes sense for the object it was set on. Today the constructor and SetOriginalSapObject write queuemembers directly, while disposal goes through the OriginalSapObject setter. I prefer to send all three through that setter and let it take currentLine back to the first line. That gives one place where a swap is noticed, instead of three assignments that each have to remember the reset. The run-time conversion through dynamic in SetOriginalSapObject stays as it is.

The scan belongs in one private method, ReadMemberLines, which returns the MemberUserID of every line in line order. Position in the list equals line number, so IndexOf gives the line directly. It moves the cursor on queuemembers itself, not through the wrapper's own SetCurrentLine, because that method calls Execute. Whatever Execute does with the name, it should hear about moves a caller asks for and not about every step of an internal search.

The way back sits in a finally block, so a read that fails halfway still tries to return the cursor before the exception reaches the caller. Two boundaries need care. With a Count of 0 there is no line to go back to, so the restore is skipped. If the remembered line is not below Count, which can happen if the parent is reloaded with fewer lines, the position falls back to line 0 instead of asking for a line that no longer exists.

SetCurrentMember is the public lookup. It looks for the user in the list, and on a hit it goes through SetCurrentLine, so Execute runs once and currentLine is updated the normal way. For users 4, 7 and 9, asking for 7 moves to line 1 and returns true. Asking for 5 returns false with the cursor back where it was. I see no reason to throw for an absent user, since asking is the whole point.

AddMember covers the other half. If the user is already there it moves to that line and returns false, so no second line appears. Otherwise it looks for a line whose MemberUserID is 0 and fills that one, and only calls Add when there is none. This matters because SAP line collections commonly start with one empty line, and calling Add first would leave that empty line in front of the real member.

With a single empty line the list is just 0, so adding user 5 writes to line 0 and the collection keeps one line. With users 4, 7 and 9, adding 5 finds neither the user nor an empty line, so Add runs, Count becomes 4, currentLine becomes 3 and the new line receives 5. In both cases the caller ends on the member's line and can set QueueID there if the queue needs it; I leave that property to the caller.

Treating 0 as no member is an assumption about user IDs, though a safe-looking one, because internal user keys probably start at 1. It has consequences I want to be explicit about: SetCurrentMember returns false for 0 even when an empty line exists, and AddMember refuses 0 with an ArgumentOutOfRangeException, since writing it would not add anybody. A short comment on MemberUserID records the meaning where people read the property.

I consider keeping a dictionary from user to line instead of scanning. It would save calls into SAP on repeated lookups, but it has to be corrected on every MemberUserID write, every added line and every reload of the parent, and the wrapper probably does not hear about that last one. Queue membership lists are probably short, so a fresh read each time is the more trustworthy choice.

The reload is also a limit of remembering the position. If the parent loads another record and SAP quietly returns the cursor to line 0 while the wrapper still remembers a line that exists, a search returns to the remembered line. Whether the parent calls SetOriginalSapObject in that case still has to be checked; if it does, the reset already covers it. The disposal comment also needs a small correction, because AddMember with 0 complains about its argument before it touches the released object.

Tests should use a fake SAP collection and pin down the cursor above all: a failed search from a middle line leaves it there, a hit moves it, and a read that throws partway still restores it. They should check that adding a present user leaves Count alone, that an empty line is filled before a new one is made, and that swapping the object resets the position. A last one should confirm that Execute sees only one SetCurrentLine for a successful search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using PostSharp.Patterns.Diagnostics;
 
@@ -10,13 +11,32 @@
         SAPbobsCOM.QueueMembers queuemembers;
         /// <summary>
         /// OriginalSapObject and queuemembers are the same storage, so clearing one through the
-        /// private setter also clears the other.
-        /// </summary>
-        public SAPbobsCOM.QueueMembers OriginalSapObject { get => queuemembers; private set => queuemembers = value; }
+        /// private setter also clears the other. Every assignment also takes the remembered line
+        /// back to the first one.
+        /// </summary>
+        public SAPbobsCOM.QueueMembers OriginalSapObject
+        {
+            get => queuemembers;
+            private set
+            {
+                queuemembers = value;
+                currentLine = FirstLine;
+            }
+        }
+
+        const int FirstLine = 0;
+        /// <summary>
+        /// MemberUserID of a line that has no member yet.
+        /// </summary>
+        const int NoMember = 0;
+        /// <summary>
+        /// The line last selected through this wrapper, so that a search can return to it.
+        /// </summary>
+        int currentLine;
 
         public QueueMembersSap(SAPbobsCOM.QueueMembers __queuemembers)
         {
-            queuemembers = __queuemembers;
+            OriginalSapObject = __queuemembers;
         }
         #region Properties
         /// <summary>
@@ -49,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the current line; 0 means that the line has no member yet.
+        /// </summary>
         public int MemberUserID
         {
             get
@@ -97,6 +120,75 @@
         }
         #endregion
 
+        #region Member lookup
+        /// <summary>
+        /// Reads MemberUserID of every line, in line order, and puts the cursor back. The cursor
+        /// is moved directly on the SAP object, so the scan does not go through Execute.
+        /// </summary>
+        List<int> ReadMemberLines()
+        {
+            int count = queuemembers.Count;
+            // The parent can be reloaded with fewer lines than the remembered position.
+            if (currentLine >= count)
+                currentLine = FirstLine;
+
+            List<int> members = new List<int>(count);
+            try
+            {
+                for (int line = FirstLine; line < count; line++)
+                {
+                    queuemembers.SetCurrentLine(line);
+                    members.Add(queuemembers.MemberUserID);
+                }
+            }
+            finally
+            {
+                if (count > 0)
+                    queuemembers.SetCurrentLine(currentLine);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Moves to the line of the given user. Returns false and keeps the current line when the
+        /// user is not a member.
+        /// </summary>
+        public bool SetCurrentMember(int memberUserID)
+        {
+            int line = ReadMemberLines().IndexOf(memberUserID);
+            if (memberUserID == NoMember || line < 0)
+                return false;
+            SetCurrentLine(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the user unless already a member, filling a line without a member first. The
+        /// user's line is current afterwards; returns true only when the user was added.
+        /// </summary>
+        public bool AddMember(int memberUserID)
+        {
+            if (memberUserID == NoMember)
+                throw new ArgumentOutOfRangeException(nameof(memberUserID));
+
+            List<int> members = ReadMemberLines();
+            int line = members.IndexOf(memberUserID);
+            if (line >= 0)
+            {
+                SetCurrentLine(line);
+                return false;
+            }
+
+            int unusedLine = members.IndexOf(NoMember);
+            if (unusedLine >= 0)
+                SetCurrentLine(unusedLine);
+            else
+                Add();
+            MemberUserID = memberUserID;
+            return true;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The cursor is moved on the SAP object first and only then is the call passed to Execute
@@ -105,17 +197,20 @@
         public void SetCurrentLine(int LineNum)
         {
             queuemembers.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             this.Execute(this.OriginalSapObject, "SetCurrentLine");
         }
 
         public void Add()
         {
             queuemembers.Add();
+            // The SAP object makes the added line, which is the last one, current.
+            currentLine = queuemembers.Count - 1;
             this.Execute(this.OriginalSapObject, "Add");
         }
 
         /// <summary>
-        /// After this runs queuemembers is null, so any later property or method call throws
+        /// After this runs queuemembers is null, so any later call that reaches it throws
         /// NullReferenceException; the cached userfields wrapper is left as it was.
         /// </summary>
         public override void DisposeImp()
@@ -130,7 +225,7 @@
         {
             // The dynamic assignment converts at run time, so an object that is not a
             // SAPbobsCOM.QueueMembers fails here rather than at compile time.
-            queuemembers = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         #endregion
